When several things lie within the frog's pickup sweep, the one it selects depends on the order the physics query happens to list them. The frog can grab a crate at the far end of its reach while another sits at its feet, or pick something behind it over something in front. An interaction trigger competes with carryables by the same accident. The sweep should settle on the closest candidate ahead of the frog, and fall back to one behind only when nothing is ahead. Reach, filters and the handling of ragdoll limbs should stay as they are.

The sweep in `CheckObjects` gathers everything its sphere touches with `Physics.SphereCastAll` and walks the returned array. The first entry that survives the filters becomes `pickUpObject` and the method returns true at once. An entry tagged `FrogInteraction` ends the walk just as abruptly, setting `pendingTrigger` and returning false. Either way the decision falls to whatever comes first in the array.

That would be acceptable if the array were sorted by distance, but Unity makes no such promise for `SphereCastAll`. The order is whatever the physics engine produces, and it need not match what the player sees. The existing comment even states the rule as "the first entry in the returned array", so the code does exactly what it says; it is the rule that is wrong. With a single object in reach nobody can tell, but in a cluttered spot the choice is arbitrary.

Take a frog at scale 1 standing at the origin and facing along z, with crate A's near face 0.4 ahead and crate B's near face 2.0 ahead. Both are inside the sweep. If the array lists B first, the present loop sets `pickUpObject` to B and never looks at A. Under the new rule A ranks 0.4 and B ranks 2.0, so A is chosen whichever way round the array comes.

The obvious repair is to sort by `hit.distance`, and it is not good enough here. The sphere starts 0.5 behind the frog with a radius of 1.25, so at the outset it already covers the space up to 0.75 ahead. Unity reports a distance of 0 for any collider the sphere overlaps at its starting position. Crates at 0.4 and 0.7 would therefore tie at zero, and array order would decide again in precisely the close-range case that matters most. I measure instead from the frog's own position to the nearest point of the collider's bounds, using `ClosestPointOnBounds`.

Plain distance has a flaw of its own, because the starting sphere also extends 1.75 behind the frog. A barrel 0.3 behind would then beat one 0.9 in front, which is hardly what a player facing the second barrel wants. Dropping everything behind would be the blunt answer, but it would take away pickups that work today when nothing else is around. I would rather keep those hits eligible and rank them last.

For that I add a fixed amount to the rank of any hit whose bounds centre lies behind the frog. The amount is the distance to the front tip of the sweep: 2.25 minus 0.5 plus 1.25, which is 3.0 at scale 1 and 4.5 at scale 1.5. No point the sphere touches is farther from the frog than that tip, so a hit ahead cannot rank worse than 3.0 at scale 1, while one behind starts from there. In the barrel example the ranks become 3.3 and 0.9, and the front barrel wins.

Because this amount depends on the shape of the sweep, I do not want the same figures typed in two places. The back offset, radius and length become named constants beside `frogScale`, used by the cast, the red debug line and the ranking alike. The values are unchanged, so the sweep covers the same volume as before. If someone later lengthens the reach, the penalty for hits behind follows along.

Triggers need a clear rule against carryables, since today whichever appears first wins. I track the best trigger and the best carryable separately during the loop and compare them afterwards. The trigger wins when its rank is lower or equal; otherwise the carryable does. Favouring the trigger on a tie suits `UpdateInteraction`, which offers an interaction the press before any pickup. `pendingTrigger` and `hasSelectionObject` are written only when a trigger actually wins, so a losing trigger leaves no trace in the state.

Ragdoll limbs deserve some care. The loop currently swaps a limb for its parent body as soon as it accepts the hit. I move that swap past the loop, so it runs once, for the winning hit. The ranking looks at the collider that was struck, which is the limb within reach, rather than at a parent body that could sit some way off. The self test still runs on the struck body, as it does now, and the limb's parent still ends up in `pickUpObject`.

There are limits I accept. Bounds are axis-aligned boxes, so a rotated long object can seem slightly closer than its surface is. Two hits of the same kind with identical ranks, for example when the frog stands inside both boxes, still fall back to array order because the comparison is strict. Neither seems worth a heavier geometric query in code that runs every frame. The extra cost is one bounds lookup and a dot product for each hit that gets ranked.

Callers keep the same members and signatures; what changes is which object they are told about. The camera's focus target follows the transform of `GetDetectedObject` whenever `IsObjectDetected` is true, so it will now follow the closest carryable ahead, which should also be steadier than following array order. When a trigger and a carryable are both in the sweep, the winner can differ from today, and that is the intent. The ranking sits in a public virtual method like the rest of the class, so a subclass can adjust it.

Tests should pin the choice rather than the array. Two crates at 0.4 and 2.0 ahead must give the near one, with the creation order swapped as a second case. A pair at 0.4 and 0.7 guards against anyone returning to `hit.distance`. One crate behind and one ahead must give the front crate, and a lone crate behind must still be detected. Last, a tagged trigger and a carryable at different distances should be tried both ways round, checking `SensesObject`, `IsObjectDetected` and `pendingTrigger`.

@@ -3,7 +3,8 @@
  * rigidbodies or interaction triggers, and picks up, carries, throws or drops the held item, plus
  * a separately worn hat. UpdateInteraction is the per-frame entry: it fills inputState, then
  * UpdateRadar runs CheckObjects, which sets pendingTrigger, pickUpObject, objectDetected and
- * hasSelectionObject. CheckObjectInteraction or CheckPickUp then consume the press. Pickup and
+ * hasSelectionObject. When its sweep finds several candidates, the closest one ahead of the frog
+ * wins. CheckObjectInteraction or CheckPickUp then consume the press. Pickup and
  * drop share one button, so whichever consumer handles the press clears both flags, and only an
  * unconsumed drop reaches LateUpdate. Ragdoll entry and exit are passed on to the carried item and
  * the hat, and wasCarrying links the two calls.
@@ -76,6 +77,13 @@
     /// </summary>
     protected float frogScale = 1.0f;
     /// <summary>
+    /// Shape of the sweep in CheckObjects at scale 1: how far behind the frog it starts, the
+    /// radius of the sphere, and how far the sphere travels.
+    /// </summary>
+    protected const float sweepBackOffset = 0.5f;
+    protected const float sweepRadius = 1.25f;
+    protected const float sweepLength = 2.25f;
+    /// <summary>
     /// Target of CheckObjectInteraction's message; it keeps the last trigger found and is not
     /// cleared when a later scan finds nothing.
     /// </summary>
@@ -287,6 +295,22 @@
         return (isHolding) ? frogItem.GetDisplacement() : 0f;
     }
 
+    public virtual float RankSweepHit(RaycastHit hit)
+    {
+        // Lower is better. Measured from the frog to the collider's bounds, because hit.distance
+        // is 0 for everything the sphere already overlaps where the sweep starts.
+        Vector3 origin = transform.position;
+        float rank = Vector3.Distance(origin, hit.collider.ClosestPointOnBounds(origin));
+
+        // Nothing the sphere touches is farther away than the front tip of the sweep, so adding
+        // that distance ranks hits behind the frog after all hits ahead of it.
+        Vector3 toCentre = hit.collider.bounds.center - origin;
+        if (Vector3.Dot(toCentre, transform.forward) < 0f)
+            rank += (sweepLength - sweepBackOffset + sweepRadius) * frogScale;
+
+        return rank;
+    }
+
     public virtual bool CheckObjects()
     {
         objectDetected = false;
@@ -319,21 +343,29 @@
         RaycastHit[] hits;
         // The sweep starts half a scaled unit behind the frog, with radius 1.25 and reach 2.25; at
         // scale 1 its centre travels from 0.5 behind to 1.75 ahead.
-        hits = Physics.SphereCastAll(transform.position - transform.forward * 0.5f * frogScale, 
-            1.25f * frogScale, transform.forward, 2.25f * frogScale, pickupLayers);
-        Debug.DrawLine(transform.position - transform.forward * 0.5f * frogScale, 
-            transform.position - transform.forward * 0.5f * frogScale + transform.forward * 2.25f * frogScale, 
+        Vector3 sweepStart = transform.position - transform.forward * sweepBackOffset * frogScale;
+        hits = Physics.SphereCastAll(sweepStart, sweepRadius * frogScale, transform.forward,
+            sweepLength * frogScale, pickupLayers);
+        Debug.DrawLine(sweepStart, sweepStart + transform.forward * sweepLength * frogScale,
             Color.red, 0.05f);
         
-        // The first entry in the returned array that passes every filter is taken, and a
-        // FrogInteraction-tagged hit ahead of it in the array wins instead.
+        // The array comes in no particular order, so the best trigger and the best carryable are
+        // tracked by rank and compared after the loop.
+        GameObject nearestTrigger = null;
+        float triggerRank = float.MaxValue;
+        RaycastHit nearestHit = new RaycastHit();
+        float bodyRank = float.MaxValue;
         foreach (var t in hits)
         {
+            float rank = RankSweepHit(t);
             if (t.collider.gameObject.tag == "FrogInteraction")
             {
-                pendingTrigger = t.collider.gameObject;
-                hasSelectionObject = true;
-                return false;
+                if (rank < triggerRank)
+                {
+                    triggerRank = rank;
+                    nearestTrigger = t.collider.gameObject;
+                }
+                continue;
             }
 
             Rigidbody body = t.rigidbody;
@@ -346,19 +378,35 @@
             // test for self
             if (characterController.IsPartOfFrog(body)) continue;
             
-            // Hitting a ragdoll limb selects that limb's parent body rather than the limb.
-            fjRagdollLimbUnit limbUnit = (fjRagdollLimbUnit)t.rigidbody.gameObject.GetComponent(typeof(fjRagdollLimbUnit));
-            if (limbUnit != null)
-                body = limbUnit.GetParentBody();
-            
-            //action
-            pickUpObject = body;
-            objectDetected = true;
-            Debug.DrawLine(t.point, t.point + t.normal, Color.blue, 0.05f);
-            return true;
-        }
-
-        return false;
+            if (rank < bodyRank)
+            {
+                bodyRank = rank;
+                nearestHit = t;
+            }
+        }
+
+        // A trigger wins when it ranks at least as well as the best carryable.
+        if (nearestTrigger != null && triggerRank <= bodyRank)
+        {
+            pendingTrigger = nearestTrigger;
+            hasSelectionObject = true;
+            return false;
+        }
+
+        // no carryable passed the filters
+        if (bodyRank == float.MaxValue) return false;
+
+        // Hitting a ragdoll limb selects that limb's parent body rather than the limb.
+        Rigidbody nearestBody = nearestHit.rigidbody;
+        fjRagdollLimbUnit limbUnit = (fjRagdollLimbUnit)nearestBody.gameObject.GetComponent(typeof(fjRagdollLimbUnit));
+        if (limbUnit != null)
+            nearestBody = limbUnit.GetParentBody();
+
+        //action
+        pickUpObject = nearestBody;
+        objectDetected = true;
+        Debug.DrawLine(nearestHit.point, nearestHit.point + nearestHit.normal, Color.blue, 0.05f);
+        return true;
     }
 
     public virtual void AttachObject()
